The shop window copies the player's inventory between the real slots and the shop's mirror slots, and that copying is written out by hand several times. Opening with new stock and reopening with stashed stock each have their own copy of the "inventory into mirror" branching. Rerolling or closing each have their own copy of the "mirror back into inventory" branching. Any fix to how a slot is handed over has to be made twice per direction, and the copies can drift apart. Each direction should be written once, with the shop behaving exactly as it does now.

This class moves the player's 30 inventory slots in two directions. When the shop opens, each entry of `slots` is copied into the matching `invSlots` entry so it can be traded in the shop window. When the shop closes or rerolls, each `invSlots` entry is copied back into `slots`. Both directions exist twice. `transfer` and `transferLite` each check `slots[i].hasItem`, then `slots[i].hasArmor`, then fall through, and each copies the matching reference into `invSlots[i]`. `UnTransfer` and `UnTransferLite` each clear `slots[i]`, call `onSwap`, and then run the same three-way branch on `invSlots[i]` to fill it again.

These copies are identical except for what surrounds them. In `transfer`, both mirror references are set to null before the branch. In `transferLite` they are not. In `UnTransfer`, the return is followed by destroying the shop stock. In `UnTransferLite`, it is followed by stashing that stock. The branching itself matches letter for letter, so nothing stops one copy being changed and the other forgotten. If the hand-over rule ever changes, the shop would show one thing after a fresh visit and another after a returning visit.

The mirror branch is also longer than it needs to be. Every one of its three arms ends in `invSlots[i].onSwap()`, and the `else` arm does nothing but that call. So the branch only decides which reference to copy, and the refresh can happen once after it. The return branch has the same shape: each arm ends in `slots[i].onSwap()`, so that call can be hoisted out as well.

My plan is two private helpers that each take a slot index. One copies `slots[i]` into `invSlots[i]`, preferring an item over armor, and refreshes the mirror once. The other empties `slots[i]`, refreshes it, copies from `invSlots[i]` with the same three-way rule, and refreshes again. The four public methods keep their loops and their own extra work, and call the helper where the branching used to be. `transfer` keeps its two null assignments and their comment right before its call, because `transferLite` never cleared the mirror. Moving the clearing into the helper would change what `transferLite` does.

I also considered a bigger step: folding `UnTransfer` and `UnTransferLite` into one method with a flag that chooses between destroying and stashing the stock. That would remove more lines. But the two methods differ in more than that one choice. `UnTransferLite` clears `sk.stashedWeapons` before its loop, and `UnTransfer` empties `GenItems` on every pass. A flag would tangle those differences into the shared body. The shop-slot handling also sits between the inventory return and the clearing of `invSlots`, and I do not want to reorder those calls, because `onSwap` probably updates visuals that could depend on the order. Extracting only the matching branch is the smallest change that removes the duplication while keeping every call in its current order.

The names `transfer`, `transferLite`, `UnTransfer`, `UnTransferLite`, `reroll` and `CloseTheWindow` stay public and unchanged. The shop menu and dialogue code probably call them by name, and buttons may be wired to `reroll` in the scene. The fields `slots`, `invSlots`, `shopslots`, `reroller` and `GenItems` are set up by the scene builder, and all but `GenItems` are read directly by the shop tests, so none of them change either. Both helpers are private, so nothing outside the class can see them.

I have to keep the number and order of `onSwap` calls exactly as they are, since that is all the slot classes ever observe. Take the mirror direction first. The old code called `invSlots[i].onSwap()` exactly once per slot on every path, after any assignment. The helper assigns in at most one arm and then calls `onSwap` once. In the return direction, the old code called `slots[i].onSwap()` once right after the clearing, and then once more inside whichever arm ran. The helper calls it after clearing, runs the arm without a call, and calls it once more at the end. That is two calls per slot, just as before.

Here is a concrete case. Slot 0 holds a sword, so `slots[0].hasItem` is true. The old `transfer` set both mirror references to null, set `invSlots[0].currentItem` to the sword, and called `onSwap`. With the helper, the nulls are still set in `transfer`, the helper copies the sword, and it calls `onSwap` once. The mirror ends up holding the sword with no armor, which is what the existing test checks when it reads `invSlots[0].currentItem.itemType`.

Now an empty slot on a returning visit. Say slot 7 has neither flag set and `transferLite` runs. The old code skipped both assignments and only refreshed `invSlots[7]`. The helper does the same, because `transferLite` does not clear first.

The return direction has one quirk that I keep as it is. When `invSlots[i]` reports neither an item nor armor, the old `else` arm still copies both references into `slots[i]`. Most likely both are null at that point, so this changes nothing. But if a flag ever disagreed with its reference, the copy would carry the stale reference across. Changing that belongs to a separate decision, not to a refactor, so the helper's `else` arm copies both references exactly as before.

Inside the mirror helper I keep the `else if` on `hasArmor` and not a plain `else`. A slot that has an item must never also push its armor into the mirror. A slot that has neither must copy nothing. That matches the old precedence: item first, then armor, then nothing.

Next, the loop bounds. Every loop still runs from 0 up to but not including 30, and the helpers index only with the `i` they are given. So the rule in the header comment still holds: each of `slots`, `invSlots` and `shopslots` needs at least 30 entries. The scene builder sizes `invSlots` and `shopslots` at exactly 30. Nothing about indexing changes, so no new range errors can appear.

Some comments need checking. The comment in `transfer` about clearing both references first stays next to the two null assignments and is still accurate. I give each helper a short summary in the same `/// <summary>` style the file uses. The mirror helper's summary says it copies item before armor and only refreshes an empty slot. The return helper's summary says it empties the real slot and copies both references when the mirror reports neither. The summaries on `UnTransfer` and `UnTransferLite` describe behaviour that does not change, so they stay.

The existing shop tests already cover a fresh open, a swap into slot 5, and the equipped items read back from the first four `slots`. They should pass unchanged, since the observable state is the same. One case is worth pinning down that no single test shows yet: a full round trip. Open with `transfer`, close with `UnTransferLite`, reopen with `transferLite`, and close again. Then check that every item and piece of armor in `slots` is the same object as before, and that an empty slot stays empty. That test exercises both helpers in both directions and would catch any drift between the fresh and returning paths.

@@ -122,20 +122,7 @@
             // earlier mirror.
             invSlots[i].currentItem = null;
             invSlots[i].currentArmor = null;
-            if (slots[i].hasItem)
-            {
-                invSlots[i].currentItem = slots[i].currentItem;
-                invSlots[i].onSwap();
-            }
-            else if (slots[i].hasArmor)
-            {
-                invSlots[i].currentArmor = slots[i].currentArmor;
-                invSlots[i].onSwap();
-            }
-            else
-            {
-                invSlots[i].onSwap();
-            }
+            MirrorInventorySlot(i);
         }
 
         // The new stock is kept on the shopkeeper, and GenItems is emptied for the next call.
@@ -154,21 +141,7 @@
     {
         for (int i = 0; i < 30; i++)
         {
-            if (slots[i].hasItem)
-            {
-                invSlots[i].currentItem = slots[i].currentItem;
-                invSlots[i].onSwap();
-            }
-            else if (slots[i].hasArmor)
-            {
-                invSlots[i].currentArmor = slots[i].currentArmor;
-                invSlots[i].onSwap();
-            }
-            else
-            {
-                invSlots[i].onSwap();
-            }
-
+            MirrorInventorySlot(i);
 
             shopslots[i].currentItem = null;
             shopslots[i].currentArmor = null;
@@ -189,6 +162,23 @@
         }
     }
     /// <summary>
+    /// Copies one real inventory slot into its mirrored shop slot, item before armor, and
+    /// refreshes the mirror. An empty slot copies nothing; it is only refreshed.
+    /// </summary>
+    private void MirrorInventorySlot(int i)
+    {
+        if (slots[i].hasItem)
+        {
+            invSlots[i].currentItem = slots[i].currentItem;
+        }
+        else if (slots[i].hasArmor)
+        {
+            invSlots[i].currentArmor = slots[i].currentArmor;
+        }
+        invSlots[i].onSwap();
+    }
+
+    /// <summary>
     /// Returns the mirrored inventory to the real slots and destroys the GameObject of every item
     /// still in a shop slot, leaving the shop empty.
     /// </summary>
@@ -196,25 +186,7 @@
     {
         for (int i = 0; i < 30; i++)
         {
-            slots[i].currentArmor = null;
-            slots[i].currentItem = null;
-            slots[i].onSwap();
-            if (invSlots[i].hasItem)
-            {
-                slots[i].currentItem = invSlots[i].currentItem;
-                slots[i].onSwap();
-            }
-            else if (invSlots[i].hasArmor)
-            {
-                slots[i].currentArmor = invSlots[i].currentArmor;
-                slots[i].onSwap();
-            }
-            else
-            {
-                slots[i].currentItem = invSlots[i].currentItem;
-                slots[i].currentArmor = invSlots[i].currentArmor;
-                slots[i].onSwap();
-            }
+            ReturnInventorySlot(i);
 
             if (shopslots[i].hasItem)
             {
@@ -254,25 +226,7 @@
         sk.stashedWeapons.Clear();
         for (int i = 0; i < 30; i++)
         {
-            slots[i].currentArmor = null;
-            slots[i].currentItem = null;
-            slots[i].onSwap();
-            if (invSlots[i].hasItem)
-            {
-                slots[i].currentItem = invSlots[i].currentItem;
-                slots[i].onSwap();
-            }
-            else if (invSlots[i].hasArmor)
-            {
-                slots[i].currentArmor = invSlots[i].currentArmor;
-                slots[i].onSwap();
-            }
-            else
-            {
-                slots[i].currentItem = invSlots[i].currentItem;
-                slots[i].currentArmor = invSlots[i].currentArmor;
-                slots[i].onSwap();
-            }
+            ReturnInventorySlot(i);
 
             if (shopslots[i].hasItem)
             {
@@ -298,6 +252,32 @@
                 invSlots[i].onSwap();
             }
         }
+    }
+
+    /// <summary>
+    /// Empties one real inventory slot and fills it again from its mirrored shop slot. An item
+    /// takes precedence over armor; when the mirror reports neither, both of its references are
+    /// copied as they stand.
+    /// </summary>
+    private void ReturnInventorySlot(int i)
+    {
+        slots[i].currentArmor = null;
+        slots[i].currentItem = null;
+        slots[i].onSwap();
+        if (invSlots[i].hasItem)
+        {
+            slots[i].currentItem = invSlots[i].currentItem;
+        }
+        else if (invSlots[i].hasArmor)
+        {
+            slots[i].currentArmor = invSlots[i].currentArmor;
+        }
+        else
+        {
+            slots[i].currentItem = invSlots[i].currentItem;
+            slots[i].currentArmor = invSlots[i].currentArmor;
+        }
+        slots[i].onSwap();
     }
 
     public void CloseTheWindow()
